A rental contract record accepts an end date earlier than its start date, because the two dates are only ever assigned separately and never compared. Code filling in a contract needs a way to assign both together that refuses a reversed period, while single-date assignment keeps working.

Today ks_baslamatar and ks_bitistar are two unrelated keys. Each setter hands its value straight to SetPropertyField and never looks at the other date, and the summary above them admits as much. Assigning 2024-06-01 as the start and 2024-05-01 as the end therefore leaves the record holding a contract that finishes a month before it begins, and nothing here signals it.

The obvious place for a check is inside the two setters, but I don't want it there. A setter sees only one new value, so moving an existing contract from January–March to June–August by assigning the start first would fail against the old March end, although the final period is fine. It would also have to read the other key before it has been assigned, and what PropertyField returns then is decided in the base class, which I would have to check. An internal method taking both dates has the whole period in hand and avoids both problems. The setters stay as they are, so existing assignments behave as before; the cost is that the guarantee covers only code that uses the paired method, and the summary should say so plainly.

The comparison works on the calendar day. A contract starting 2024-06-01 10:00 and ending 2024-06-01 00:00 is a one-day contract with a stray time part, so it should pass, and both values are stored exactly as given. An end day before the start day raises an ArgumentException naming the end parameter. The check runs before either assignment, so a refused pair leaves neither date half updated.

With the new method, 2024-06-01 and 2024-05-01 throw, while 2024-06-01 and 2024-08-31 land in the same two keys as before. A test should pin down those two cases, the same-day case with differing times, and that both earlier dates survive a refused call. Callers that fill contracts probably still use the single setters and would need to move over to benefit.

@@ -3,6 +3,7 @@
  * passing the MikroDbService and that fixed name to the base constructor. Each getter and setter
  * goes through PropertyField<T> or SetPropertyField<T> with a key equal to the property name, so
  * the base class keeps all values. Setters are internal to this assembly.
+ * SetSozlesmeTarihleri assigns the start and end dates together and rejects a reversed period.
  */
 using System;
 using ErpEntegration.Entities.Objects.Work;
@@ -23,11 +24,25 @@
 		public String ks_carikodu {get { return PropertyField<String>("ks_carikodu"); } internal set { SetPropertyField<String>("ks_carikodu", value); }}
 		public String ks_hizmetkodu {get { return PropertyField<String>("ks_hizmetkodu"); } internal set { SetPropertyField<String>("ks_hizmetkodu", value); }}
 		/// <summary>
-		/// ks_baslamatar and ks_bitistar are independent keys, and this class does not compare
-		/// them, so nothing here stops the second from being earlier than the first.
+		/// ks_baslamatar and ks_bitistar are independent keys, and their setters do not compare
+		/// them. Use SetSozlesmeTarihleri to assign both with the order checked.
 		/// </summary>
 		public DateTime ks_baslamatar {get { return PropertyField<DateTime>("ks_baslamatar"); } internal set { SetPropertyField<DateTime>("ks_baslamatar", value); }}
 		public DateTime ks_bitistar {get { return PropertyField<DateTime>("ks_bitistar"); } internal set { SetPropertyField<DateTime>("ks_bitistar", value); }}
+		/// <summary>
+		/// Assigns ks_baslamatar and ks_bitistar together. Only the calendar days are compared, so
+		/// a contract may start and end on the same day. Neither date is stored if the check fails.
+		/// </summary>
+		internal void SetSozlesmeTarihleri(DateTime baslamaTarihi, DateTime bitisTarihi)
+		{
+			if (bitisTarihi.Date < baslamaTarihi.Date)
+			{
+				throw new ArgumentException("The contract end date cannot be earlier than its start date.", "bitisTarihi");
+			}
+
+			ks_baslamatar = baslamaTarihi;
+			ks_bitistar = bitisTarihi;
+		}
 		public Byte ks_sigortatipi {get { return PropertyField<Byte>("ks_sigortatipi"); } internal set { SetPropertyField<Byte>("ks_sigortatipi", value); }}
 		public Byte ks_referanstipi {get { return PropertyField<Byte>("ks_referanstipi"); } internal set { SetPropertyField<Byte>("ks_referanstipi", value); }}
 	}
